The scheduler's log tells the host when each test starts and when it ends, but not how long the test took. Anyone looking for the slow steps of a tree has to pair up the start and end lines and subtract the times by hand, which is tedious once tests are nested or repeated. A host should be able to ask for the duration, in seconds, at the close of each test's end line. It must be off unless asked for, so existing hosts get the same text as today. An end whose start is unknown should simply carry no duration.

Today OnTestMessage turns a TestStart message into a Log line made of time, the word Start and message.Message. TestDone and TestIgnored share one line made of time, the word End, the same kind of message text, a colon and message.Result. Nothing connects the two lines. The handler keeps no memory of a start once it has raised it, so when the end arrives there is nothing from which a duration could be worked out.

The reader of the log can do the subtraction, since both lines lead with a time, but that is only easy for a flat run of differently named tests. In a tree, a group's start and end can lie far apart with many children between them, and a test that runs in a loop repeats the same name over and over. This class is the one place that sees both messages, so it is the natural place to do the pairing.

The end line is text that a host receives through OnDebugMessage, and a host may well search it or store it. I know that the program's integration class subscribes to that event, opens a tree and sets global variables, and it asks for nothing like durations. So the new text has to be opt-in. A public boolean property, ReportTestDurations, false by default, does that without touching the constructor or the delegate signature, and the existing subscription keeps compiling as it is.

To measure, I keep a list of running tests, each with its name and a Stopwatch. I could instead store the clock time of the start and subtract, but a clock can be adjusted in the middle of a long run, while Stopwatch only measures elapsed time. It also lives in System.Diagnostics, which the file imports already for TraceLevel. The watch starts after the start line has been raised and is read before the end line is raised, so the time the host spends handling a test's own two lines is not charged to that test.

For pairing, a bare stack that pops on every end looks tempting and is too trusting. TestIgnored goes through the same branch as TestDone, and an ignored test probably never sends a start. A blind pop would then take the enclosing group's entry, and the group's own end would be left without one. So I match on message.Message, searching from the newest entry backwards. If a test contains another test of the same name, the inner end meets the inner start first, which is the right answer.

When a match is found I remove it together with everything started after it. In a tree that runs step by step, a child that is still on the list when its parent ends has been broken off and will not report an end of its own. Leaving it there would let the list grow, and a later end of the same name without a start could pick up a stale and very long duration. This does assume that tests nest and do not overlap. If two tests with unique names did run side by side, the end of the earlier one would cost the later one its duration, but no wrong figure would be printed.

Take a test named RF that runs for 1.25 seconds and ends with the result Pass. The present code gives, after the leading time, "End RF: Pass". With the property left at false, the new code builds exactly the same text, because the added part is an empty string. With the property set to true it gives "End RF: Pass (1.250 s)". The figure is formatted with the invariant culture, so a bench with a decimal comma in its regional settings produces the same text as any other.

As a second case, Group starts, Step starts inside it and never reports an end, and then Group ends. The search passes over Step, finds Group at index 0 and removes both entries, so Group gets its duration and the list is empty. If a TestIgnored for Step arrives afterwards, no entry matches, and its line reads as it does now even with the property on.

Starts are recorded whether or not the property is set. The cost is two small objects per test, and a host can then switch durations on in the middle of a run and still get them for the tests already under way. The list also has to be emptied when OpenXTT puts a new root into the scheduler, since entries left from an earlier tree could match a name in the new one. I do that right beside the RootFolder assignment, after the file has been read, so a tree file that fails to deserialize leaves the current timings alone.

Messages may come in on a thread other than the one that calls OpenXTT, so every access to the list takes a lock on it. The lock is never held while an event is raised, so a handler that calls back into this class cannot block on it.

One point still has to be checked against the test library: that message.Message holds the same text at the start and at the end of a test. It probably does, as both lines print it as the name. If it did not, the durations would just be missing. A test should pin down the unchanged end line with the property off, the suffix with it on, two nested tests of one name, an ignored test without a start, and a parent that ends over an unfinished child.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using RALNOZA.QTMInterface;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A scheduler (RALNOZA.QsprTestObjects.Scheduler) with its registry and kernels, for a host
     /// that runs test trees step by step. The text the tests write and the start and end of each
-    /// test come out through OnDebugMessage.
+    /// test come out through OnDebugMessage, on request with the time each test took
+    /// (ReportTestDurations).
     /// </summary>
     public class QSPRScheduler
     {
@@ -25,6 +28,16 @@
         public event OnDebugMessageEventHandler OnDebugMessage;
 
         private readonly Scheduler scheduler;
+
+        // The tests that have started and not yet ended, the newest last. Lock it for any access.
+        private readonly List<RunningTest> runningTests = new List<RunningTest>();
+
+        /// <summary>
+        /// True to close the end line of each test with the time the test took, in seconds,
+        /// like " (1.250 s)". False, the default, leaves the end lines without it. An end whose
+        /// start is not known gets no duration.
+        /// </summary>
+        public bool ReportTestDurations { get; set; }
 
         public QSPRScheduler()
         {
@@ -56,6 +69,11 @@
             root.Scheduler = scheduler;
             root.SetMessageDelegate(OnTestMessage);
             root.CreateParent(null);
+            // Tests of an earlier tree must not lend their start to tests of this one.
+            lock (runningTests)
+            {
+                runningTests.Clear();
+            }
             scheduler.RootFolder = root;
             root.GetSetNumberOfTests();
             Directory.SetCurrentDirectory(Path.GetDirectoryName(fileName));
@@ -85,15 +103,60 @@
             {
                 case TestMsgType.TestStart:
                     RaiseDebugMessage("Log", time + " Start " + message.Message, TraceLevel.Info, false);
+                    StartTiming(message.Message);
                     break;
                 case TestMsgType.TestDone:
                 case TestMsgType.TestIgnored:
-                    RaiseDebugMessage("Log", time + " End " + message.Message + ": " + message.Result, TraceLevel.Info, false);
+                    TimeSpan? duration = StopTiming(message.Message);
+                    string durationText = "";
+                    if (ReportTestDurations && duration.HasValue)
+                        durationText = " (" + duration.Value.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s)";
+                    RaiseDebugMessage("Log", time + " End " + message.Message + ": " + message.Result + durationText, TraceLevel.Info, false);
                     break;
                 case TestMsgType.Debug:
                 case TestMsgType.TST_DebugMessage:
                     RaiseDebugMessage("Debug", message.Message, TraceLevel.Info, false);
                     break;
+            }
+        }
+
+        private void StartTiming(string testName)
+        {
+            lock (runningTests)
+            {
+                runningTests.Add(new RunningTest(testName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since the latest start of the test, or null if no start is known.
+        /// Tests started after it ran inside it, so they are forgotten with it.
+        /// </summary>
+        private TimeSpan? StopTiming(string testName)
+        {
+            lock (runningTests)
+            {
+                for (int i = runningTests.Count - 1; i >= 0; i--)
+                {
+                    if (runningTests[i].Name == testName)
+                    {
+                        TimeSpan elapsed = runningTests[i].Watch.Elapsed;
+                        runningTests.RemoveRange(i, runningTests.Count - i);
+                        return elapsed;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private class RunningTest
+        {
+            public readonly string Name;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+            public RunningTest(string name)
+            {
+                Name = name;
             }
         }
 
